Hall hierarchies are only handled two levels deep, and nothing protects their structure. The display path stops after the grandparent, so any hall nested three or more levels down shows a truncated path with the top ancestors missing. Saving also never checks the parent. A hall can be made its own parent, can point at a parent that does not exist, or can be moved under one of its own subhalls. The result is a loop in the stored tree. The display path should cover the whole chain to the root, and saving should refuse a parent that would break the tree.

Today the display path is built by a nested pair of loops in GetFullNameAsync. They look like a general walk up the tree, but they are not. The outer loop prefixes the parent's title. The inner loop then either sees no grandparent or loads it and prefixes its title, and sets halCheck to null in both branches. That ends both loops after at most two ancestors. The comment says so openly: C under B under A under Z gives "A / B / C", and Z never appears. In a hall tree of any real depth, the user sees paths that start in the middle, and two halls under different roots can show the same path.

The save path has a separate gap of the same kind. CheckValidationAsync checks the title for emptiness and duplicates, and on deactivation it checks for child halls and active placements. It never looks at MasterGuid. A hall whose MasterGuid equals its own Guid saves fine. So does a hall whose parent Guid points at nothing. Worst of all, hall A can be saved with MasterGuid set to C when C already sits under B under A. That creates a loop A→C→B→A in the stored data. The current two-step walk happens to terminate on such a loop only because it never goes past two steps. Once the walk goes all the way to the root, a loop would make it spin forever. So the two problems have to be fixed together: the deeper walk is only safe if loops are refused on save and also stopped defensively when they exist already.

I want one private walker that both places share. It is a static GetAncestorsAsync that takes the context, the starting parent Guid, the Guid of the hall the walk is for, the token and the transaction name. It returns a small nested AncestorChain holding the ancestors nearest-first. It also records how the walk ended: ReachedRoot when it hits a hall without a parent, MissingGuid when a parent cannot be loaded, and RepeatedGuid when it meets a hall it has already visited. Running out of the MaxHierarchyDepth budget shows as none of those three. The walker keeps a HashSet of visited Guids and seeds it with the hall's own Guid when that is not empty. A chain that comes back to the hall being saved therefore stops at once and reports that hall's Guid as the repeated one.

Seeding with the hall's own Guid matters in both callers. In validation it gives a direct answer to the question "is the new parent a descendant of this hall". I walk up from the proposed parent through the stored data, and if I meet this hall the move would close a loop. I considered checking instead whether any loaded ancestor has this hall's Guid, and letting the walk continue past it. But the stored copy of this hall still carries its old MasterGuid, so the walk would wander up the old branch for nothing. Stopping on the seed is cheaper and says exactly what happened. For the display path, the seed keeps a stored loop through the hall from producing a path like "C / B / C".

The depth limit, MaxHierarchyDepth at 64, is a backstop and not a business rule anyone is expected to hit. The visited set already catches every loop. But a corrupted chain of fresh Guids, or a repository that hands back new objects with shifting data, should not be able to keep a save waiting indefinitely on the shared semaphore. That semaphore is static and serialises every hall save in every context, so a runaway walk inside CheckValidationAsync would stall all of them. Validation reports hitting the limit as an error naming the number. The display path simply shows what it collected.

The validation order is deliberate. First, a MasterGuid equal to the hall's own Guid is refused without any lookup. Otherwise the walk runs, and the first applicable message is added. A MissingGuid equal to the proposed parent means the chosen parent does not exist. A RepeatedGuid equal to this hall means the move would put the hall under its own subhall. Any other RepeatedGuid means the chain above the parent already loops. Neither root, missing nor repeated means the depth limit was reached. A parent that exists but whose own grandparent is missing is left alone. That is damage in someone else's row, and refusing this save would not repair it.

These checks follow the style already in CheckValidationAsync: errors accumulate through AddErrorAsync instead of returning early, so an empty title and a bad parent show up together. The walk receives tranName, so its lookups run in the same transaction as the duplicate-title lookup and the write. Any exception from the walk, cancellation included, lands in the existing catch. That catch logs it and returns it in the result, as it does today for every other lookup there.

For a hall with MasterGuid null or Guid.Empty, nothing new happens in validation: masterGuid is Guid.Empty and the block is skipped. The same holds for GetFullNameAsync, where the walker returns an empty chain marked as reaching the root and FullName stays the title. For a new hall whose Guid is still Guid.Empty, the seed is skipped. The self-parent comparison cannot fire, because masterGuid is non-empty at that point, and the walk behaves as a plain cycle-guarded walk.

In GetFullNameAsync the new body keeps the early return for an already-filled FullName and still sets FullName to Title first. It then asks the walker for the chain, reverses the collected titles so the root comes first, appends the hall's own title and joins them with " / ", the separator used today. The GetAsync calls inside the walker get an empty tranName, which is what the present calls get through the default argument. One behaviour shifts on failure. The old code prefixed titles as it went, so an exception mid-walk left a partial path. Now the path is assigned only after the walk completes, so an exception leaves the bare title. A parent that merely cannot be found is not an exception, though: the walker stops and the path shows the ancestors found up to that point. I update the catch comment and the comment in GetAllAsync to say this.

Worked through on the example from the comment, with C having MasterGuid b, B having a, A having z and Z having none: the present code yields "A / B / C". The new walk from b, seeded with c, loads B, A and Z, reaches the root and yields "Z / A / B / C". Now suppose someone saves A with MasterGuid set to c. Today validation passes and the row is written, creating a loop. With the new code the walk starts at c and is seeded with a. It loads C, then B, then finds that a is already visited. RepeatedGuid is a, which equals the hall's Guid, so the result carries the "cannot be placed under its own subhall" error. HasError then makes the finally block settle a self-created transaction through TransactionDestiny with an error, exactly as any other validation failure does.

There is a cost to consider. GetAllAsync fills FullName for every listed hall concurrently, and each hall now walks to the root instead of at most two steps. For shallow trees that is the same number of lookups. For deep trees it is more, but that is the price of showing the correct path. The lookups go through the cache repository anyway. I am not adding a shared lookup table across the list here, because that is a separate concern from getting the hierarchy right.

The class summary and the MasterGuid documentation both describe validation and the display path, so both need to mention the parent checks. The deactivation logic, the child-hall filter and the placement filter are untouched.

A test should pin down several cases. A four-level chain produces the full root-first path. A stored loop through the hall itself does not repeat the hall's title and does not hang. Saving with MasterGuid equal to Guid, with an unknown MasterGuid, and with MasterGuid pointing at a descendant each returns HasError with the matching message and writes nothing. Re-saving an existing hall under its current valid parent still succeeds. A top-level hall saves with no extra lookups.

@@ -3,8 +3,8 @@
  * ClsCache.GetCache(ContextGuid).CacheRepository.Hall for lookups and saves. Listing loads the
  * halls, fills each one's display path from its ancestors, and can append a placeholder entry for
  * no selection. Saving runs under one static semaphore shared by all instances. It opens a
- * transaction when the caller supplies none, validates the title and deactivation rules, writes
- * the row, then passes the transaction and the collected error state to
+ * transaction when the caller supplies none, validates the title, the parent chain and the
+ * deactivation rules, writes the row, then passes the transaction and the collected error state to
  * ClsCache.TransactionDestiny. Save and validation add caught exceptions to a
  * ReturnedSaveFuncInfo, while listing logs and rethrows.
  */
@@ -42,7 +42,10 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// Parent hall. GetFullNameAsync treats null and Guid.Empty alike, as a top-level hall.
+        /// Parent hall. Null and Guid.Empty are treated alike, as a top-level hall. On save,
+        /// CheckValidationAsync refuses this hall itself as parent, a parent that cannot be found,
+        /// and a parent whose own chain leads back to this hall, loops elsewhere, or runs deeper
+        /// than MaxHierarchyDepth.
         /// </summary>
         public Guid? MasterGuid { get; set; }
         /// <summary>
@@ -68,6 +71,13 @@
         /// </summary>
         private static System.Threading.SemaphoreSlim _databaseSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Upper bound on the number of ancestors followed when walking up from a hall. A chain
+        /// that is still going after this many steps is treated as broken: validation refuses it
+        /// and the display path stops there.
+        /// </summary>
+        private const int MaxHierarchyDepth = 64;
+
         public HallBusiness(string contextGuid)
         {
             ContextGuid = contextGuid;
@@ -103,9 +113,10 @@
                     return list;
                 }
 
-                // Fills FullName on every hall concurrently. Each call does its own parent lookups
-                // and swallows errors other than cancellation, so a failed lookup leaves a shorter
-                // path instead of failing the list.
+                // Fills FullName on every hall concurrently. Each call walks its own ancestor chain
+                // up to the root and swallows errors other than cancellation, so a failed lookup
+                // leaves the hall's bare title instead of failing the list, and a missing or
+                // looping parent leaves the path found up to that point.
                 await Task.WhenAll(list.Select(q => q.GetFullNameAsync(token)));
 
                 // Copies the results into a new list and appends an active entry with Guid.Empty
@@ -252,7 +263,7 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                // The checks accumulate. An empty title does not stop the duplicate and
+                // The checks accumulate. An empty title does not stop the duplicate, parent and
                 // deactivation checks, so one result can carry several messages.
                 if (String.IsNullOrEmpty(Title))
                 {
@@ -265,6 +276,39 @@
                 if (hall != null && hall.Title == Title && hall.Guid != Guid)
                 {
                     await ret.AddErrorAsync("عنوان " + Title + " تکراری می باشد");
+                }
+
+                // Checks the parent chain. A hall cannot be its own parent, its parent must exist,
+                // and the chain above the parent must not come back to this hall (which would make
+                // the hall a subhall of itself), loop elsewhere, or exceed MaxHierarchyDepth. A
+                // missing ancestor further up is left alone; it belongs to another hall's row.
+                var masterGuid = MasterGuid ?? Guid.Empty;
+                if (masterGuid != Guid.Empty)
+                {
+                    if (masterGuid == Guid)
+                    {
+                        await ret.AddErrorAsync($"سالن {Title} نمی تواند بالاسری خودش باشد");
+                    }
+                    else
+                    {
+                        var chain = await GetAncestorsAsync(ContextGuid, masterGuid, Guid, token, tranName);
+                        if (chain.MissingGuid == masterGuid)
+                        {
+                            await ret.AddErrorAsync("سالن بالاسری انتخاب شده یافت نشد");
+                        }
+                        else if (chain.RepeatedGuid == Guid)
+                        {
+                            await ret.AddErrorAsync($"سالن {Title} نمی تواند زیرمجموعه یکی از سالن های زیرمجموعه خودش باشد");
+                        }
+                        else if (chain.RepeatedGuid != null)
+                        {
+                            await ret.AddErrorAsync("ساختار سالن های بالاسری دارای چرخه می باشد");
+                        }
+                        else if (!chain.ReachedRoot && chain.MissingGuid == null)
+                        {
+                            await ret.AddErrorAsync($"تعداد سطوح سالن ها بیش از {MaxHierarchyDepth} می باشد");
+                        }
+                    }
                 }
 
                 if (Status == false)
@@ -308,35 +352,17 @@
                     return;
                 }
                 FullName = Title;
-                // Walks up at most two ancestors. The parent is prefixed first, then the inner
-                // loop prefixes the grandparent if there is one and sets halCheck to null in
-                // either case, which ends both loops. Example: C under B under A under Z gives "A
-                // / B / C"; Z is not included.
-                if ((MasterGuid ?? Guid.Empty) != Guid.Empty)
-                {
-                    HallBusiness halCheck = await GetAsync(ContextGuid, MasterGuid.Value, token);
-                    while (halCheck != null)
-                    {
-                        FullName = halCheck.Title + " / " + FullName;
-
-                        while (halCheck != null)
-                        {
-                            if ((halCheck.MasterGuid ?? Guid.Empty) == Guid.Empty)
-                            {
-                                halCheck = null;
-                            }
-                            else
-                            {
-                                halCheck = await GetAsync(ContextGuid, halCheck.MasterGuid.Value, token);
-                                if (halCheck != null)
-                                {
-                                    FullName = halCheck.Title + " / " + FullName;
-                                }
-
-                                halCheck = null;
-                            }
-                        }
-                    }
+                // Walks up every ancestor to the root, seeding the walk with this hall's own Guid
+                // so a loop back to it stops there. Titles are prefixed outermost first. Example:
+                // C under B under A under Z gives "Z / A / B / C". A parent that cannot be found,
+                // a hall already visited, or MaxHierarchyDepth steps end the walk, and the path
+                // then holds the ancestors found up to that point.
+                var chain = await GetAncestorsAsync(ContextGuid, MasterGuid, Guid, token, "");
+                if (chain.Halls.Count > 0)
+                {
+                    var titles = chain.Halls.Select(q => q.Title).Reverse().ToList();
+                    titles.Add(Title);
+                    FullName = string.Join(" / ", titles);
                 }
             }
             catch (OperationCanceledException)
@@ -346,10 +372,79 @@
             }
             catch (Exception ex)
             {
-                // Other errors are logged and swallowed, and FullName keeps whatever prefix was
-                // built so far.
+                // Other errors are logged and swallowed. The path is assigned only once the walk
+                // has finished, so FullName is then left as the bare Title.
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Walks up from masterGuid, loading each parent in turn, until a hall without a parent is
+        /// reached, a parent cannot be loaded, a hall is met a second time, or MaxHierarchyDepth
+        /// ancestors have been collected. selfGuid, when not empty, counts as already visited, so
+        /// a chain leading back to that hall stops with it as RepeatedGuid.
+        /// </summary>
+        private static async Task<AncestorChain> GetAncestorsAsync(string contextGuid, Guid? masterGuid, Guid selfGuid, System.Threading.CancellationToken token, string tranName)
+        {
+            var chain = new AncestorChain();
+            var visited = new System.Collections.Generic.HashSet<Guid>();
+            if (selfGuid != Guid.Empty)
+            {
+                visited.Add(selfGuid);
+            }
+
+            var nextGuid = masterGuid ?? Guid.Empty;
+            while (nextGuid != Guid.Empty)
+            {
+                token.ThrowIfCancellationRequested();
+                if (chain.Halls.Count >= MaxHierarchyDepth)
+                {
+                    return chain;
+                }
+                if (!visited.Add(nextGuid))
+                {
+                    chain.RepeatedGuid = nextGuid;
+                    return chain;
+                }
+
+                var parent = await GetAsync(contextGuid, nextGuid, token, tranName);
+                if (parent == null)
+                {
+                    chain.MissingGuid = nextGuid;
+                    return chain;
+                }
+
+                chain.Halls.Add(parent);
+                nextGuid = parent.MasterGuid ?? Guid.Empty;
+            }
+
+            chain.ReachedRoot = true;
+            return chain;
+        }
+
+        /// <summary>
+        /// Ancestors of a hall, nearest parent first, and how the walk that found them ended.
+        /// When none of ReachedRoot, MissingGuid and RepeatedGuid is set, the walk stopped at
+        /// MaxHierarchyDepth.
+        /// </summary>
+        private class AncestorChain
+        {
+            public System.Collections.Generic.List<HallBusiness> Halls { get; } = new System.Collections.Generic.List<HallBusiness>();
+
+            /// <summary>
+            /// True when the walk ended at a hall without a parent.
+            /// </summary>
+            public bool ReachedRoot { get; set; }
+
+            /// <summary>
+            /// Guid of the parent that could not be loaded, if the walk stopped on one.
+            /// </summary>
+            public Guid? MissingGuid { get; set; }
+
+            /// <summary>
+            /// Guid of the hall met a second time, if the walk stopped on a loop.
+            /// </summary>
+            public Guid? RepeatedGuid { get; set; }
         }
         #endregion
     }
